The Golden Record data quality dialog lets users change the priority of the quality rules, but offers no quick way back to the standard order, in which Data Quality Score comes first and GeoCode Quality Score last. They have to move rules up and down one place at a time, or cancel, which returns only to the last saved order and loses the dialog's other changes. Users should be able to restore the standard order in one action. Each rule keeps its check mark, the selected rule stays selected, and nothing is saved until OK.

The dialog keeps the priority in rulesOrder and the check marks in rulesEnabled. When the grid is built, row i takes its checkbox from rulesEnabled[(int)(rulesOrder[i])] and its name from DQRules at the same index. So the rule value is the key to both, and the row position is only the priority. The only controls beside the grid are bnRuleUp and bnRuleDown, which probably move a rule one place per click. Nothing puts the whole list back in order.

The order I want to restore already has a natural definition, because DQRules is indexed by the integer value of the rule. The standard order is simply the one in which rulesOrder[i] has the value i. I take that rather than a second table of defaults, which could drift away from the names. Whether freshly created match data starts in that same order is probably so, but it still has to be checked. The task describes the order by its first and last rule, so the outcome holds either way.

Rereading the saved order from Data.MatchUP is the other obvious route, and it does not meet the need. If someone saved a shuffled order last week, reloading it gives them the shuffled order again. Cancel has the same limit, and it also drops any column choice or check mark changed in the same session. The reset should therefore work only on rulesOrder and leave it to cmdOk_Click to store the result.

Take rulesOrder with values 2, 0, 1, 3, 4, 5, with only rules 2 and 0 enabled. Under the present lines the grid opens with Name Quality Score in row 1, checked, then rule 0, checked, then rule 1, unchecked, and it offers no single step to undo that. With the reset, rulesOrder becomes 0, 1, 2, 3, 4, 5. Row 1 shows rule 0 checked, row 2 shows rule 1 unchecked, and row 3 shows Name Quality Score, still checked. The array rulesEnabled is never written, since it belongs to rules and not to rows.

Both the Load handler and the reset need to turn a rule into a checkbox value and a name. Instead of repeating those two assignments, I move them into ShowRule, which takes a row and a rule. Load still creates the checkbox and text cells itself, then calls ShowRule before the row goes into the grid, so cells 1 and 2 receive the same values as today. Passing the row, rather than looking it up in the grid by number, keeps Load independent of what the grid already holds.

For the reset itself I rewrite cells 1 and 2 of the existing rows and do not remove and reinsert rows. Every row exists already, only its rule changes, and the priority number in cell 0 stays right because it follows the position. Clearing the grid and filling it again would disturb the current cell and the height calculation for no gain.

The selection needs care. If rows are merely rewritten, the highlight stays at its position and suddenly points at another rule, so the next arrow click would probably move something the user did not pick. I remember the current rule before the loop and afterwards make its row current, keeping the column. Because rule n ends up at row n, the remembered value is also the row index. In the example, with row index 0 current and holding rule 2, the current row becomes index 2, where Name Quality Score now is.

A checkbox that was just clicked may still be in edit mode. Overwriting its value while the edit is open risks the old edit being committed later on top of the new rule's state. Pressing a button probably ends the edit anyway through the focus change, but calling dgRules.EndEdit() first makes that certain and costs one line. Pressing the button when the order is already standard just writes the same values again, so it needs no special case.

The button goes in the bottom row, from x 12 with a width of 92, so it ends at 104. OK should start to the right of that, which is worth a look when the dialog is opened. I give it tab index 10, which leaves the existing numbers alone, including 7 on OK. The constructor and SetError, which the main form's code uses, keep their signatures, so those calls compile as before.

A test should pin down the order 2, 0, 1, 3, 4, 5 with mixed check marks: after the reset, every name sits at the row equal to its rule value and carries its own check mark. It should also confirm that the selected rule is still selected, that cancelling afterwards leaves the saved order alone, and that OK stores the restored order. A last case is toggling a checkbox and resetting straight away, where the toggle must stay with the rule that was clicked.

@@ -53,6 +53,7 @@
         private Button cmdHelp;
         private Button cmdCancel;
         private Button cmdOk;
+        private Button bnResetOrder;
         private Label stRules1;
         private DataGridViewTextBoxColumn dcPriority;
         private DataGridViewCheckBoxColumn dcChecked;
@@ -92,6 +93,7 @@
             this.cmdHelp = new Button();
             this.cmdCancel = new Button();
             this.cmdOk = new Button();
+            this.bnResetOrder = new Button();
             this.stRules1 = new Label();
             this.dcPriority = new DataGridViewTextBoxColumn();
             this.dcChecked = new DataGridViewCheckBoxColumn();
@@ -205,6 +207,16 @@
             this.cmdOk.UseVisualStyleBackColor = true;
             this.cmdOk.Click += new EventHandler(this.cmdOk_Click);
             // 
+            // bnResetOrder
+            // 
+            this.bnResetOrder.Location = new Point(12, 320);
+            this.bnResetOrder.Name = "bnResetOrder";
+            this.bnResetOrder.Size = new Size(92, 23);
+            this.bnResetOrder.TabIndex = 10;
+            this.bnResetOrder.Text = "Reset Order";
+            this.bnResetOrder.UseVisualStyleBackColor = true;
+            this.bnResetOrder.Click += new EventHandler(this.bnResetOrder_Click);
+            // 
             // stRules1
             // 
             this.stRules1.BackColor = Color.Transparent;
@@ -251,6 +263,7 @@
             this.Controls.Add(this.cmdHelp);
             this.Controls.Add(this.cmdCancel);
             this.Controls.Add(this.cmdOk);
+            this.Controls.Add(this.bnResetOrder);
             this.Controls.Add(this.bnRuleDown);
             this.Controls.Add(this.bnRuleUp);
             this.Controls.Add(this.dgRules);
@@ -299,15 +312,10 @@
                 colNum = row.Cells.Add(new DataGridViewTextBoxCell());
                 row.Cells[colNum].Value = (i + 1).ToString();
 
-                //Activated
-                colNum = row.Cells.Add(new DataGridViewCheckBoxCell());
-                // For example, if rulesOrder[0] has value 2, row 1 shows DQRules[2], "Name Quality
-                // Score", with its checkbox from rulesEnabled[2].
-                row.Cells[colNum].Value = rulesEnabled[(int)(rulesOrder[i])];
-
-                //Rule
-                colNum = row.Cells.Add(new DataGridViewTextBoxCell());
-                row.Cells[colNum].Value = DQRules[(int)(rulesOrder[i])];
+                //Activated and Rule
+                row.Cells.Add(new DataGridViewCheckBoxCell());
+                row.Cells.Add(new DataGridViewTextBoxCell());
+                ShowRule(row, rulesOrder[i]);
 
                 dgRules.Rows.Add(row);
                 totalHeight += row.Height + 1;
@@ -373,6 +381,34 @@
             }
         }
 
+        /// <summary>
+        /// Fills the checkbox and name cells of a grid row for the given rule. The priority cell
+        /// depends only on the row's position and is not touched.
+        /// </summary>
+        private void ShowRule(DataGridViewRow row_, MatchUPData.MatchUPObject.eGRQualityRules rule_) {
+            // For example, if rulesOrder[0] has value 2, row 1 shows DQRules[2], "Name Quality
+            // Score", with its checkbox from rulesEnabled[2].
+            row_.Cells[1].Value = rulesEnabled[(int)rule_];
+            row_.Cells[2].Value = DQRules[(int)rule_];
+        }
+
+        private void bnResetOrder_Click(object sender_, EventArgs e_) {
+            // An open checkbox edit is finished first, so that it cannot be committed later over
+            // the rule that takes its row.
+            dgRules.EndEdit();
+
+            // The rules go back to the order of DQRules. rulesEnabled is indexed by rule, so each
+            // check mark moves along with its rule.
+            int currentRule = (int)(rulesOrder[dgRules.CurrentRow.Index]);
+            for(int i = 0; i < DQRules.Length; i++) {
+                rulesOrder[i] = (MatchUPData.MatchUPObject.eGRQualityRules)i;
+                ShowRule(dgRules.Rows[i], rulesOrder[i]);
+            }
+
+            // Rule n is now at row n, so the selection can follow the rule that was current.
+            dgRules.CurrentCell = dgRules.Rows[currentRule].Cells[dgRules.CurrentCell.ColumnIndex];
+        }
+
         private void cmdOk_Click(object sender_, EventArgs e_) {
             // A column must be chosen and at least one rule checked; otherwise the dialog stays
             // open and Data is not changed.
